The settings singleton hands out its flag slots and its reject numbers only as raw text. Whether the SLT subscription (user_tel4) or bills use (user_tel10) is on has to be worked out by string comparison. The short-message deduction code (user_tel5) is never mapped to a known set of values. The ten reject-number slots GPhone1–GPhone10 have to be read one by one, with each reader handling blanks and formatting itself.

The settings object should answer these questions directly, the same way for everyone. The stored text and the existing properties must stay as they are.

Right now VarString is a plain bag of auto-properties. The comment on user_tel1 says it outright: user_tel1 to user_tel10 keep the configuration text as read, and flag values such as true/false or C/T/F are not checked or parsed here. The Korean headers confirm which slots are flags. user_tel4 is the SLT subscription flag (true, false), user_tel5 is the short-message deduction code (C, T, F), and user_tel10 is the bills-use flag (true, false). Every consumer that needs one of these answers has to decide on its own how to read the text. One reader writes `user_tel4 == "true"`, another uses a case-insensitive compare, and a value of " True" or "TRUE" gets a different answer depending on who asks.

The reject numbers have the same problem in a wider form. There are ten fixed slots, GPhone1 to GPhone10, and the comment says any slot whose key is missing stays null. Some code copies individual slots into its own fields; the home controller, for example, picks up GPhone3, GPhone4, GPhone7 and GPhone9 separately. Nothing offers "all reject numbers", and nothing answers "is this phone number one of them". Every such check has to list ten properties, skip nulls and blanks, and cope with hyphens or spaces in the configured text. That is repeated, error-prone work that belongs with the data.

I want to keep the stored shape exactly as it is. The properties are bound from configuration and are also assigned directly. The account controller sets user_tel1 through user_tel5, user_tel10, user_amtqty and several GPhone slots from a loaded record. Changing user_tel4 to bool, or replacing the ten slots with a list, would break those assignments and the binding keys. So the raw string properties stay untouched, and the typed views sit beside them.

The views should be methods, not properties. This class is a bound options object. A get-only property of a collection type such as IReadOnlyList can draw the configuration binder into trying to fill it, and a computed property would also turn up in any serialization of the settings. Methods avoid both issues. They also make it plain that the value is computed from the current text on each call. That matters because the summary says the object is a process-wide singleton whose setters are seen by everyone. If I cached a parsed value, it would go stale the moment the account controller reassigns user_tel4. Reading fresh every time keeps the typed answer consistent with the raw text. I am adding a sentence to the class summary to say so.

For the two true/false flags I am adding IsSltMember and UsesBills. Both go through one private ParseFlag helper, so the rule lives in one place. The rule is strict. Null or whitespace gives false. Otherwise the trimmed text goes through bool.TryParse, and the result is true only when parsing succeeds and the value is true. bool.TryParse already ignores case, so "true", "True" and " TRUE " all count. "1", "Y" or "yes" do not, because the documented values are true and false and I do not want to invent extra meanings. For example, with user_tel4 = " True ", a caller today that compares with == "true" gets false. Under the new method, IsSltMember() returns true. With user_tel10 = null, UsesBills() returns false where a naive caller would probably throw calling a string method on it.

The deduction code needs more than a bool, so it gets a small enum, ShortDeductionType, with members C, T and F matching the three documented letters, plus Unknown. I name the members after the letters and nothing else. The settings only say C, T, F, and attaching a guessed meaning to each would be worse than keeping the letters. Unknown is the first member, so the enum's default is Unknown rather than C. GetShortDeductionType returns Unknown for null or blank text. Otherwise it trims the text, upper-cases it with the invariant culture, and switches on the exact strings "C", "T" and "F"; anything else, such as "CT" or "X", maps to Unknown. So user_tel5 = "c" gives C, and user_tel5 = " F " gives F. Today those two values look different from "C" and "F" to anyone comparing strings.

The enum goes in the same namespace, after the class, with a Korean header in the file's `////` style. It is public because callers will switch on it. Because it is new, it cannot clash with anything that exists today.

For the reject numbers I am adding GetRejectNumbers. It puts the ten slots into an array in slot order GPhone1 to GPhone10, skips null or whitespace entries, trims the rest, and lists each distinct trimmed number once. The order is fixed by slot number, so callers can rely on it. I use IReadOnlyList<string> as the return type so the list cannot be used to change settings; the slots themselves remain the only way to set a value. If GPhone2 and GPhone5 both hold "0801234567" and the other eight are null, the result is a single entry. If all ten are null, the result is an empty list rather than null.

IsRejectNumber answers the membership question. A plain string compare would miss "080-123-4567" against a configured "0801234567", so I compare digits only. A private DigitsOnly helper keeps the characters for which char.IsDigit is true and returns string.Empty for null or empty input. If the incoming phone has no digits at all, the method returns false at once, so an empty argument can never match a blank slot. Otherwise it checks whether any entry from GetRejectNumbers reduces to the same digit string. A configured slot that contains no digits reduces to empty text and so can never equal a non-empty target. With GPhone3 = "08012345678", IsRejectNumber("080-1234-5678") and IsRejectNumber("080 1234 5678") both return true, and IsRejectNumber("08012345679") returns false.

I considered leaving the formatting alone and comparing trimmed text exactly. But the slots are filled from whatever the stored record holds. The account controller copies CS_Tel values into GPhone slots, and those are probably entered by hand in varied formats. Digit-only comparison is the least surprising choice for phone numbers and costs nothing for numbers that are already clean. GetRejectNumbers itself still returns the trimmed text as configured, not the digit form, so anyone displaying the list sees what was entered.

The new code needs System.Collections.Generic for List and IReadOnlyList, and System.Linq for Where, Any and ToArray. Both usings go at the top of the file, before the namespace. Nothing else is referenced from outside the standard library.

Two comments become wrong and need mending. The user_tel1 comment says flag values are not parsed here. It should now say that the raw text is still kept as read and never changed, and that typed readings of user_tel4, user_tel5 and user_tel10 are available through the new methods. The GPhone1 comment about ten fixed slots stays true. I am extending it to mention that the new helpers read all ten together and skip empty ones.

Nothing that compiles today changes meaning. Every property keeps its name, type and auto-implemented get/set. The assignments in the account controller and the reads in the home controller behave exactly as before, and binding sees the same writable properties. The additions are methods, two private static helpers and a new enum type.

Tests should pin down the following. IsSltMember and UsesBills return true for "true", "True" and " TRUE ", and false for null, empty, "false", "1" and "yes". GetShortDeductionType maps "c", " T ", "F" to their members, and null, "", "X", "CT" to Unknown. GetRejectNumbers returns an empty list when every slot is null, keeps slot order, trims entries and drops duplicates. IsRejectNumber matches across hyphen and space formatting, and returns false for null, empty and digit-less input. Finally, a test should reassign user_tel4 on the same instance after a first call and check that the next IsSltMember call reflects the new text, since the singleton is shared and must never serve a stale answer.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SMS_Vellaria.Variable
 {
     /// <summary>
     /// Settings bound once at startup and shared as a singleton. A value changed through any setter
     /// is therefore seen by every consumer for the life of the process.
+    /// The typed helper methods read the current property values on every call, so their answers
+    /// always follow the latest assignment.
     /// </summary>
     public class VarString
     {
@@ -27,8 +32,9 @@
         //// 기본정보 통화요금
         public string user_tel1
         {
-            // user_tel1 to user_tel10 keep the configuration text as read. Flag values such as
-            // true/false or C/T/F are not checked or parsed here.
+            // user_tel1 to user_tel10 keep the configuration text as read; the raw text is never changed.
+            // The flag slots user_tel4, user_tel5 and user_tel10 can be read in typed form through
+            // IsSltMember, GetShortDeductionType and UsesBills.
             get; set;
         }
 
@@ -50,12 +56,42 @@
             get; set;
         }
 
+        //// 기본정보 SLT가입여부(user_tel4) 해석
+        // True only when user_tel4 reads "true" (case and surrounding spaces ignored).
+        // Null, empty or any other text counts as not subscribed.
+        public bool IsSltMember()
+        {
+            return ParseFlag(user_tel4);
+        }
+
         //// 기본정보 단문자차감구분(C,T,F)
         public string user_tel5
         {
             get; set;
         }
 
+        //// 기본정보 단문자차감구분(user_tel5) 해석
+        // The trimmed text must be exactly C, T or F (case ignored); anything else is Unknown.
+        public ShortDeductionType GetShortDeductionType()
+        {
+            if (string.IsNullOrWhiteSpace(user_tel5))
+            {
+                return ShortDeductionType.Unknown;
+            }
+
+            switch (user_tel5.Trim().ToUpperInvariant())
+            {
+                case "C":
+                    return ShortDeductionType.C;
+                case "T":
+                    return ShortDeductionType.T;
+                case "F":
+                    return ShortDeductionType.F;
+                default:
+                    return ShortDeductionType.Unknown;
+            }
+        }
+
         //// 기본정보 이동통신사 코드
         public string user_tel6
         {
@@ -86,6 +122,25 @@
             get; set;
         }
 
+        //// 기본정보 bills사용여부(user_tel10) 해석
+        // Same rule as IsSltMember: only "true" (case and surrounding spaces ignored) counts.
+        public bool UsesBills()
+        {
+            return ParseFlag(user_tel10);
+        }
+
+        // Shared reading of the true/false flag slots.
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool result;
+            return bool.TryParse(value.Trim(), out result) && result;
+        }
+
         //// 기본정보 전문발송금액
         public double user_amtqty
         {
@@ -108,6 +163,7 @@
         public string GPhone1
         {
             // Ten fixed number slots. A slot whose key is absent from configuration stays null.
+            // GetRejectNumbers and IsRejectNumber read all ten slots together and skip empty ones.
             get; set;
         }
 
@@ -164,5 +220,68 @@
         {
             get; set;
         }
+
+        //// 기본정보 수신거부번호 전체목록
+        // Filled slots in order GPhone1..GPhone10, trimmed. Null or blank slots are left out,
+        // and a number held in more than one slot is listed once.
+        public IReadOnlyList<string> GetRejectNumbers()
+        {
+            var slots = new[]
+            {
+                GPhone1, GPhone2, GPhone3, GPhone4, GPhone5,
+                GPhone6, GPhone7, GPhone8, GPhone9, GPhone10
+            };
+
+            var numbers = new List<string>();
+            foreach (var slot in slots)
+            {
+                if (string.IsNullOrWhiteSpace(slot))
+                {
+                    continue;
+                }
+
+                var number = slot.Trim();
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        //// 기본정보 수신거부번호 여부
+        // Compares digits only, so "080-123-4567" matches "0801234567". Null or blank input,
+        // or input without any digit, is never a reject number.
+        public bool IsRejectNumber(string phone)
+        {
+            var target = DigitsOnly(phone);
+            if (target.Length == 0)
+            {
+                return false;
+            }
+
+            return GetRejectNumbers().Any(n => DigitsOnly(n) == target);
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
+    }
+
+    //// 기본정보 단문자차감구분(user_tel5) 값
+    public enum ShortDeductionType
+    {
+        // user_tel5 is empty or not one of C, T, F.
+        Unknown,
+        C,
+        T,
+        F
     }
 }
